Short noise bursts such as clicks, breaths or line crackle often pass the VAD threshold for a single chunk. Today every such burst becomes a full utterance. The session decodes preroll, burst and silence tail, may emit partials, and hands any text the decoder invents to clients and the history observer as a Final result.

There should be an opt-in minimum amount of real speech per utterance, in seconds. Anything shorter should be dropped without decoding: no partials and no final. The number of dropped bursts should be visible for diagnostics. Default behaviour must stay exactly as it is.

Today `Feed` starts an utterance as soon as one chunk's VAD probability reaches `_cfg.VadThreshold`. From that moment `_inSpeech` is true, the preroll is moved into `_buffer`, and the utterance can only end through `EmitFinal`. That happens after `SilenceChunksToEnd` silent chunks, when `BufferedSec` reaches `MaxUtteranceSec`, or on `Flush`. `EmitFinal` always decodes the whole buffer, possibly decodes it a second time for the retry, and then calls `NotifyFinal` and `ResetUtterance`. Any non-empty text becomes a Final event. Nothing checks how much of that buffer was actually judged as speech.

The session already tracks that amount. `_speechSamples` grows only on chunks where `isSpeech` is true, and the comment says trailing silence never raises it. The retry density check uses it for exactly this reason. So the session knows, at the point of emitting a final, whether an utterance held 0.1 s of "speech" or 3 s. It just never acts on that knowledge except to compute density, and density is only checked when `speechSec >= _cfg.RetryTextMinSec`.

Here is one example. The rate is 8000 Hz. A client sends 1600-byte chunks, which is 800 samples or 0.1 s. A single click scores above the threshold. Under the current lines that chunk makes `_speechSamples` 800, so 0.1 s of speech. The buffer gets the preroll; with a PrerollSec of 0.3, the example the file's own comment uses, that is up to 2400 samples. It also gets the 800-sample chunk and then every following silent chunk until `_silenceChunks >= _cfg.SilenceChunksToEnd`. `EmitFinal` then runs the decoder on roughly half a second or more of mostly silence. A speech decoder fed near-silence commonly produces a short hallucinated word. If it does, that word goes out as a Final with `endpoint: true`, and `FinalObserver` stores it with its PCM. Under the new lines, with `MinSpeechSec` set to 0.25, the same input reaches `EmitFinal`, sees 0.1 s < 0.25 s, and drops the utterance. No decode runs, no event is produced, the observer sees nothing, and the discard counter goes to 1.

The threshold cannot go into `SttConfig`, because that type lives elsewhere and is shared by the server for every session. The session's existing per-client knobs come through `SetConfig(sampleRateHz, partialResults)`. I do not want to change that signature, since callers probably use it with two arguments. Adding a three-argument overload would let the two-argument form silently reset the threshold. A settable property, `MinSpeechSec`, is the least intrusive choice. It sits next to `ChunkObserver` and `FinalObserver`, the latter of which the host assigns inside `CreateSession` right after constructing the session. The host sets `s.FinalObserver = obs` the same way, so setting one more property there is natural. The setter clamps non-finite or non-positive values to 0. Zero means disabled, and `SpeechLongEnough` short-circuits on `_minSpeechSec <= 0`, so a session nobody configures behaves exactly as before.

I put the decision inside `EmitFinal` rather than at each call site. All three exits — silence endpoint, the `MaxUtteranceSec` forced flush and `Flush` — already go through it. Checking once at the top covers them all, and the two `return events;` statements in `Feed` stay correct because they return the same empty list. I considered filtering after decoding, by looking at the text or its density, as the retry does. That would still pay for the decode, which is the expensive part. It would also need a text heuristic, whereas the question here is purely about audio duration, which is already known before decoding.

Partials need the same guard. With `_wantPartials` on and a short `PartialIntervalSec`, a burst followed by silence could reach the partial branch before the endpoint. It would then decode the tail and send a Partial that no Final ever follows. So the partial condition gains `SpeechLongEnough`. While it is false, the branch is skipped and `_partialMarkSamples` is not advanced. That matters: the mark was reset to 0 at speech onset, so the first partial allowed after the threshold decodes from the start of the buffer, including the preroll. Nothing heard before the threshold is lost from partials. `_speechSamples` only grows within an utterance, so once the guard turns true it stays true until `ResetUtterance`. Partials then behave exactly as they do now.

Dropping an utterance must leave the session in the same state as a normal final, so the new `DiscardUtterance` ends with `ResetUtterance`. That clears `_buffer`, `_inSpeech`, `_silenceChunks`, `_partialMarkSamples`, `_speechSamples` and `_prevPartial`. There is one difference worth adding. After a normal final the preroll is empty, because it was cleared at speech onset, and it refills from following silence. After a discarded burst, speech may resume immediately. That can happen on a forced drop, or when someone starts talking right after a cough. In that case the real phrase would start with an empty preroll. So before resetting I copy the last `PrerollSec * _rate` samples of the buffer into `_preroll`, capped at the buffer length. With the 0.3 s example at 8000 Hz that is at most 2400 samples. The copy is the most recent audio, which is what the preroll would have held had the burst never been classed as speech. `_preroll` is empty at that point anyway, so the `Clear` is only defensive. The subsequent silence path in `Feed` trims it to the same cap as usual.

`Flush` calls `EmitFinal` only when `_inSpeech && _buffer.Count > 0`. A short utterance pending at hang-up is therefore dropped the same way, and the existing comment about Flush keeping the preroll stays true for the no-speech case. The forced `MaxUtteranceSec` path can also reach the discard, if many short speech chunks are spread through long pauses that never reach `SilenceChunksToEnd`. I pass `endpoint` through only so the log line can tell that case apart.

For diagnostics, a discarded burst is otherwise invisible: `FinalObserver` is never called, because `NotifyFinal` runs only on the normal path. I add a read-only counter `DiscardedUtterances` with a private setter. I also add an optional `DiscardObserver` that receives the dropped utterance's speech length in seconds, in the same spirit as `ChunkObserver`. The observer call is wrapped in try/catch with `Log.Error`, like `NotifyFinal`, so a faulty observer cannot break recognition. A `Log.Info` line records the speech length and the threshold in milliseconds, matching the tone of the existing retry log.

Several comments have to follow. The `_speechSamples` field comment says it is needed for the retry; now it also feeds the filter. The comment on the speech-counting branch in `Feed` says the same and needs the same update. The class summary describes the PCM → VAD → decode pipeline and should state that too-short utterances are dropped before decoding. The comment "The utterance is reset even when the text is empty" in `EmitFinal` remains accurate for the normal path.

Edge cases: the threshold compares `(double)_speechSamples / _rate` with `>=`, so exactly reaching `MinSpeechSec` keeps the utterance. With 0.2 s configured and two 0.1 s speech chunks at 8000 Hz, that gives 1600 / 8000 = 0.2, which is kept. `_rate` is never zero because `SetConfig` falls back to 8000. The helper divides by `_rate` just as `BufferedSec` does. Changing `MinSpeechSec` mid-utterance takes effect at the next check, which is acceptable for a diagnostic-grade knob. `Decode`, the retry, `NotifyFinal` and the event order for accepted utterances are untouched.

Tests should pin down several things. With `MinSpeechSec` left at 0, a single speech chunk followed by enough silence still calls the decoder and yields the same Final as today. With a threshold above the burst length, the decoder is never called, no Partial or Final is returned, `FinalObserver` is not invoked, `DiscardedUtterances` increments and `DiscardObserver` receives the speech seconds. The same holds through `Flush`. A speech length exactly equal to the threshold is kept. Partials are suppressed until the threshold and then first cover the buffer from offset 0. After a discard, a speech chunk in the very next `Feed` finds the carried-over tail in front of it in the buffer that is eventually decoded.

@@ -8,6 +8,7 @@
 /// Сценарий распознавания: поток PCM → VAD → сегменты речи → полный декод этого сегмента.
 /// Буфер хранится в частоте сессии; к 16 кГц приводится только при декоде (при 16 кГц — без
 /// передискретизации). Финал декодируется по всему буферу высказывания.
+/// Высказывание, в котором речи меньше MinSpeechSec, отбрасывается без декода (короткие всплески шума).
 /// </summary>
 public sealed class SttSession
 {
@@ -24,18 +25,36 @@
     private int _silenceChunks;
     private int _partialMarkSamples;
     private long _consumedSamples;
-    private long _speechSamples; // длина речи в сегменте сейчас — нужна декод-ретраю
+    private long _speechSamples; // длина речи в сегменте сейчас — нужна декод-ретраю и фильтру коротких всплесков
     private int _rate = 8000; // частота входного потока сессии (из SetConfig)
     private string _prevPartial = "";
+    private double _minSpeechSec; // 0 — фильтр коротких всплесков выключен
 
     public double BufferedSec => (double)_buffer.Count / _rate;
     public bool InSpeech => _inSpeech;
     public int RateHz => _rate;
+
+    /// <summary>Минимальная длительность речи (только чанки, признанные речью) в секундах, ниже которой
+    /// высказывание отбрасывается без декода: ни частичных, ни финального. 0 — фильтр выключен.</summary>
+    public double MinSpeechSec
+    {
+        get => _minSpeechSec;
+        set => _minSpeechSec = double.IsFinite(value) && value > 0 ? value : 0;
+    }
+
+    /// <summary>Сколько высказываний отброшено фильтром минимальной длительности речи с начала сессии.</summary>
+    public int DiscardedUtterances { get; private set; }
+
+    private double SpeechSec => (double)_speechSamples / _rate;
+    private bool SpeechLongEnough => _minSpeechSec <= 0 || SpeechSec >= _minSpeechSec;
 
     /// <summary>Наблюдатели диагностики: (секунда с начала сессии, вероятность голоса, признак речи) на каждом
     /// чанке VAD; сведения о каждой завершённой реплике.</summary>
     public Action<double, double, bool>? ChunkObserver { get; set; }
     public Action<SttFinalInfo>? FinalObserver { get; set; }
+
+    /// <summary>Наблюдатель отброшенных коротких высказываний: длительность речи в них, секунды.</summary>
+    public Action<double>? DiscardObserver { get; set; }
 
     public SttSession(IDecoder decoder, SileroVad vad, SttConfig cfg)
     {
@@ -81,7 +100,7 @@
         if (isSpeech)
         {
             // Only chunks judged as speech count here, so trailing silence never raises the speech
-            // length used by the retry density check.
+            // length used by the retry density check and by the MinSpeechSec filter.
             _speechSamples += pcm.Length;
             if (!_inSpeech)
             {
@@ -121,7 +140,9 @@
             return events;
         }
 
-        if (_wantPartials && _inSpeech &&
+        // While the speech is shorter than MinSpeechSec no partial is decoded and the mark stays
+        // where it is, so the first partial after the threshold covers the buffer from its start.
+        if (_wantPartials && _inSpeech && SpeechLongEnough &&
             BufferedSec - (double)_partialMarkSamples / _rate >= _cfg.PartialIntervalSec)
         {
             // Частичный — декод только нового хвоста после прошлой отметки
@@ -153,6 +174,13 @@
 
     private void EmitFinal(List<SttEvent> events, bool endpoint)
     {
+        // Too little speech: the utterance is dropped without a decode and without any event.
+        if (!SpeechLongEnough)
+        {
+            DiscardUtterance(endpoint);
+            return;
+        }
+
         var sw = Stopwatch.StartNew();
         var text = Decode(_buffer);
 
@@ -232,6 +260,29 @@
         _prevPartial = "";
     }
 
+    /// <summary>Отбрасывает слишком короткое высказывание без декода. Хвост буфера (не длиннее PrerollSec)
+    /// становится предысторией, чтобы фраза, начатая сразу после всплеска, не потеряла начало.</summary>
+    private void DiscardUtterance(bool endpoint)
+    {
+        var speechSec = SpeechSec;
+        var keep = Math.Min((int)(_cfg.PrerollSec * _rate), _buffer.Count);
+        _preroll.Clear();
+        if (keep > 0) _preroll.AddRange(_buffer.GetRange(_buffer.Count - keep, keep));
+        ResetUtterance();
+        DiscardedUtterances++;
+        Log.Info($"короткий всплеск отброшен: {speechSec * 1000:F0} мс речи < {_minSpeechSec * 1000:F0} мс" +
+                 (endpoint ? "" : " (сброс по длине)"));
+        if (DiscardObserver is null) return;
+        try
+        {
+            DiscardObserver(speechSec);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"история: отброшенная реплика не передана наблюдателю: {ex.Message}");
+        }
+    }
+
     private string Decode(List<float> raw)
     {
         if (raw.Count == 0) return "";
